Assigning an empty or blank string to Number or SumTotal on a scale invoice throws a FormatException, although null is accepted and stored as 0. A field left blank should count as no value and be stored as 0 too, while text that is not a number must still be rejected.

Both setters hand the incoming string straight to Convert. Convert.ToInt32 and Convert.ToDouble turn a null string into 0, but they parse any other string, and an empty or whitespace-only one does not parse. So two ways of saying that nothing was entered behave differently: Number = null stores 0 in factorNumber, while Number = "" throws FormatException and leaves the record as it was. SumTotal has the same split with factorTotalPrice. These properties carry numbers as strings, so a blank is probably the more usual form of a missing value.

I want blanks to follow the rule that null already has, so each setter checks for a null or blank string first, stores 0 and returns. I considered TryParse with a fallback to 0, but that would also swallow "12a", and a mistyped invoice number or total would silently become zero. Keeping the Convert calls for everything else means real garbage still fails loudly. I test the trimmed length instead of only comparing with the empty string, because a field padded with spaces is just as empty.

With the present lines, Number = "   " throws; with the new ones factorNumber becomes 0. Number = "12a" throws FormatException before and after, and Number = "12" stores 12 either way. For SumTotal, "" goes from an exception to 0, and "12.5" is still parsed with the invariant culture as twelve and a half. The one consequence a caller can notice is that a blank now overwrites an earlier value with 0, where before the exception left it alone. That is exactly what null does today.

The comment in the Number setter speaks only of null and non-numeric text, so it has to cover blanks as well. A test should pin down null, "" and a run of spaces giving 0 on both properties, starting from a record with non-zero values so that the overwrite is really checked. It should also confirm that "12a" still throws on both and that "12.5" on SumTotal keeps its value under a locale with a decimal comma.

@@ -68,8 +68,14 @@
             }
             set
             {
-                // Convert.ToInt32 turns a null string into 0 and throws FormatException for
-                // non-numeric text such as "12a".
+                // A null, empty or blank string means no number was given and is stored as 0.
+                if (value == null || value.Trim().Length == 0)
+                {
+                    factor.factorNumber=0;
+                    return;
+                }
+
+                // Convert.ToInt32 throws FormatException for non-numeric text such as "12a".
                 factor.factorNumber=Convert.ToInt32(value);
             }
         }
@@ -83,6 +89,14 @@
             }
             set
             {
+              // A null, empty or blank string means no total was given and is stored as 0. Other
+              // text that is not a number still throws FormatException below.
+              if (value == null || value.Trim().Length == 0)
+              {
+                  factor.factorTotalPrice = 0;
+                  return;
+              }
+
               // Parsed with the invariant culture, so "12.5" means twelve and a half whatever the
               // machine's locale.
               factor.factorTotalPrice = Convert.ToDouble(value, System.Globalization.CultureInfo.InvariantCulture);
